The rules for how balls sit on a chain are written out by hand in many places in the chain controller. The ball size of 1 and the 0.01 "still touching" margin appear as bare numbers: in the pull step, the gap refresh, the run check, feeding and shooting. The same rule is also phrased three ways (`gap <= 0.01f`, `> 1.01f`, `<= 1.01f`). The loop that pushes balls forward to keep them spaced is also written twice. Changing the ball size or the margin means finding every copy, and one missed copy makes the steps disagree about whether two balls touch. Gameplay must not change.

The chain keeps each ball as a distance `d` along the path, ordered from the tail to the head. Two touching balls sit exactly one ball apart. Almost every step of the controller depends on that: the per-frame push in `Update`, the gap pull in `pull`, feeding at the start in `feed`, gap tracking in `refreshGaps`, run detection in `checkRun`, and insertion in `Shoot`. None of them share a definition. Each writes the spacing as the literal `1`, and those that test contact write the margin as `0.01f` or `1.01f`.

The contact test shows the problem most clearly. `pull` computes `gap = balls[i].d - balls[i - 1].d - 1` and skips when `gap <= 0.01f`. Its inner run scan uses `balls[e].d - balls[e - 1].d <= 1.01f`. `refreshGaps` calls the same situation a gap when the difference is `> 1.01f`. `checkRun` grows the run both ways with `<= 1.01f`, and writes the two ball indices in opposite orders. That is one rule written five times in three forms. It matters that they agree exactly. `refreshGaps` decides that a gap has closed, and then `checkRun` must see the same balls as touching, or a closed gap is cleared without a match.

The push has the same problem. `Update` walks the whole chain and raises each `d` to at least the previous ball's `d + 1`. `Shoot` repeats this after inserting, starting one past the new ball. It stops at the first ball that is already far enough ahead.

My plan is to name the two numbers and route every use through three small helpers. `ballSize` (1) is the diameter. `contactSlack` (0.01) is the extra space that still counts as contact. `gapAt(i)` returns the space beyond contact between ball `i` and the one behind it. `touching(i)` returns `gapAt(i) <= contactSlack`. `pushAhead(from)` is the forward-only spacing loop. Callers then state what they mean: `pull` skips when `touching(i)` and scans the run ahead with `touching(e)`. `refreshGaps` sets `gap = i > 0 && !touching(i)`. `checkRun` extends while `touching(a)` and `touching(z + 1)`.

I considered a different approach: keep the inline arithmetic and only replace the literals with constants. That removes the magic numbers but leaves the five copies of the comparison, and its three forms, in place. The next person still has to check that `> 1.01f` and `<= 0.01f` after subtracting 1 are the same boundary. One predicate settles that for good. I also considered a single helper that returns the gap and having callers compare it to the slack themselves. That is barely better than today, because the comparison is the part that keeps drifting.

I define `touching` in terms of `gapAt`, and `pull` needs both. `pull` still uses the gap value as the upper bound on how far the run moves back, `Mathf.Min(gap, pullSpeed * dt)`. So I reorder it slightly: it first checks `touching(i)` and colour, and only then reads `gap = gapAt(i)`. This keeps the existing guarantee that the pulled run never overlaps the ball behind it. The step is at most the gap, so the run never moves back past contact.

For the push, `pushAhead` takes a start index and raises it to at least 1, so it never looks behind the tail. `Update` calls `pushAhead(1)`, which is exactly its current loop. `Shoot` calls `pushAhead(j + 1)`. The only difference from today's `Shoot` loop is that it no longer stops early at the first ball that is already far enough ahead. That does not change the result. The chain already obeys the spacing whenever `Shoot` runs: `Update` pushes every frame, `pull` moves a run back by no more than its gap, and removals only widen gaps. So every ball past the stop point already satisfies the test and is left alone. The extra iterations are reads only. I keep the forward-only comment from `Update` in the helper, since that is where the behaviour now lives.

`feed` and `Shoot` also use the diameter directly. `feed` waits until `balls[0].d < 1` is false and places the new ball at `balls[0].d - 1`. `Shoot` places an ahead insertion at `hit.d + 1`. It decides ahead or behind by comparing the tap with `PointAt(hit.d ± 0.5f)`, which is half a ball. These become `ballSize` and `ballSize / 2`. The 0.5 is tied to the diameter, and the current code hides that link. I also fix the comments that state these distances as "1", so they stay true if the constant ever changes.

I make both constants `public const`, like the existing speed and spacing constants next to them. Nothing outside reads them yet, but tests could use them. No caller-facing name changes. `Shoot`, `Clear`, `RollBack`, `WorldAt`, `balls`, `ballsIn`, `length` and the `is…` properties keep their signatures and behaviour, so the launcher's calls and the test helpers that read `Line.balls`, `Line.length` and `Line.ballsIn` are unaffected.

Floating point needs a word. `refreshGaps` used to compare `a - b > 1.01f`. It now computes `!(a - b - 1 <= 0.01f)`, and `pull` and `checkRun` change the same way. These agree mathematically but could differ by one rounding step at exactly the boundary. In practice, pushed balls sit at `previous + 1`, so their difference is very close to 1. Open gaps are at least a pull step wide, and the slack exists to keep the test away from that boundary. What I gain is that all three steps now round the same way, so they cannot disagree about a borderline pair as they can today.

Here is a pull example. Take two same-coloured balls at `d` 3 and 4.5. Today `gap` is 0.5, which is greater than 0.01, so the run ahead moves back by `Mathf.Min(0.5, 6 * dt)`. With the helpers, `touching(i)` is false and `gapAt(i)` is 0.5, so the step is the same. At 3 and 4.005, today's gap of 0.005 is within 0.01 and the pair is skipped. Now `touching(i)` is true and it is skipped the same way.

Here is a shoot example. The hit ball is at `d` 4, the balls ahead are at 5, 6 and 8, and the tap is nearer the ahead point. The new ball goes in at 5 at index `k + 1`. The push moves the old 5 to 6 and the old 6 to 7. It leaves 8 alone, because 8 is not below 7 plus 1. Today's loop stops at 8. The new loop checks 8 and continues to the end, changing nothing. The final positions are 4, 5, 6, 7, 8 in both cases.

A test should fix these boundaries. An insertion ahead and an insertion behind should each leave exactly one ball size between neighbours and leave balls past an existing gap untouched. A pair separated by less than `contactSlack` beyond contact should count as closed, so a same-colour three forms a run through it. A pair separated by clearly more should stay open, keep its `gapBehind`, and be pulled. A feed should happen only once the tail reaches one ball size from the start, with the new ball placed exactly one ball size behind it.

@@ -28,6 +28,14 @@
     /// Also used by PointAt to guess the path index before it corrects the guess.
     /// </summary>
     public const float pathSpacing = 0.05f;//曲线取点间距
+    /// <summary>
+    /// The ball diameter: touching balls sit exactly this far apart in d.
+    /// </summary>
+    public const float ballSize = 1f;//球直径
+    /// <summary>
+    /// Extra space beyond contact that still counts as touching; it absorbs float error.
+    /// </summary>
+    public const float contactSlack = 0.01f;//相挨判定余量
     public const float rollInSpeed = 10f;//开场滚入速度
     public const float pullSpeed = 6f;//缺口两端同色时前段回吸速度
     public const float fallSpeed = 20f;//放弃后滚进洞口的速度
@@ -138,12 +146,7 @@
                 balls[0].d += (GetOnce.Player_off == -1 ? rollInSpeed : (hold ? 0 : speed())) * dt;
             }
             //尾段推着前面的球走
-            for (int i = 1; i < balls.Count; i++)
-            {
-                // Balls only move forward here, never back, so an existing gap ahead stays.
-                if (balls[i].d < balls[i - 1].d + 1)
-                    balls[i].d = balls[i - 1].d + 1;
-            }
+            pushAhead(1);
             // Pull and feed run before refreshGaps, so a gap closed this frame is matched in the
             // same frame.
             pull(dt);
@@ -176,11 +179,11 @@
         {
             // Measures the space beyond contact. A gap only pulls when the balls on both sides
             // share a colour.
-            float gap = balls[i].d - balls[i - 1].d - 1;
-            if (gap <= 0.01f || balls[i].color != balls[i - 1].color)
+            if (touching(i) || balls[i].color != balls[i - 1].color)
                 continue;
+            float gap = gapAt(i);
             int e = i + 1;
-            while (e < balls.Count && balls[e].d - balls[e - 1].d <= 1.01f)
+            while (e < balls.Count && touching(e))
                 e++;
             // The touching run ahead, from i to e - 1, moves back together by at most the gap, so
             // it never overlaps the ball behind. i then skips past the run.
@@ -194,11 +197,11 @@
     //起点有空位就进一个新球
     void feed()
     {
-        // A new ball waits until the tail has moved at least 1 from the start. It then enters 1
-        // behind the tail, or at 0 on an empty chain.
-        if (isFedAll || (balls.Count > 0 && balls[0].d < 1))
+        // A new ball waits until the tail has moved at least one ball size from the start. It
+        // then enters one ball size behind the tail, or at 0 on an empty chain.
+        if (isFedAll || (balls.Count > 0 && balls[0].d < ballSize))
             return;
-        balls.Insert(0, newBall(nextFeedColor(), balls.Count > 0 ? balls[0].d - 1 : 0));
+        balls.Insert(0, newBall(nextFeedColor(), balls.Count > 0 ? balls[0].d - ballSize : 0));
         ballsIn++;
     }
 
@@ -240,9 +243,9 @@
     {
         for (int i = 0; i < balls.Count; i++)
         {
-            bool gap = i > 0 && balls[i].d - balls[i - 1].d > 1.01f;
+            bool gap = i > 0 && !touching(i);
             // A gap that was open and is now closed, with the same colour on both sides, may
-            // complete a run. The 1.01 margin absorbs float error.
+            // complete a run. touching allows contactSlack to absorb float error.
             if (balls[i].gapBehind && !gap && i > 0 && balls[i].color == balls[i - 1].color)
             {
                 balls[i].gapBehind = false;
@@ -267,9 +270,9 @@
         int c = balls[i].color, a = i, z = i;
         // Grows the run both ways over touching balls of the same colour. Removal goes from high
         // to low index, so the remaining indices stay valid.
-        while (a > 0 && balls[a - 1].color == c && balls[a].d - balls[a - 1].d <= 1.01f)
+        while (a > 0 && balls[a - 1].color == c && touching(a))
             a--;
-        while (z < balls.Count - 1 && balls[z + 1].color == c && balls[z + 1].d - balls[z].d <= 1.01f)
+        while (z < balls.Count - 1 && balls[z + 1].color == c && touching(z + 1))
             z++;
         if (z - a + 1 < 3)
             return 0;
@@ -284,11 +287,11 @@
         Vector2 t = tap - transform.position;
         Ball hit = balls[k];
         // The tap is compared with points half a ball ahead and behind the hit ball.
-        bool ahead = (t - PointAt(hit.d + 0.5f)).sqrMagnitude < (t - PointAt(hit.d - 0.5f)).sqrMagnitude;
-        // Ahead, the new ball goes at hit.d + 1, index k + 1. Behind, it takes the hit ball's
-        // place and inherits its gapBehind. The push loop then moves the touching balls ahead on
-        // by 1.
-        Ball b = newBall(color, ahead ? hit.d + 1 : hit.d);
+        bool ahead = (t - PointAt(hit.d + ballSize / 2)).sqrMagnitude < (t - PointAt(hit.d - ballSize / 2)).sqrMagnitude;
+        // Ahead, the new ball goes at hit.d + ballSize, index k + 1. Behind, it takes the hit
+        // ball's place and inherits its gapBehind. pushAhead then moves the touching balls ahead
+        // on by one ball size.
+        Ball b = newBall(color, ahead ? hit.d + ballSize : hit.d);
         if (!ahead)
         {
             b.gapBehind = hit.gapBehind;
@@ -296,8 +299,7 @@
         }
         int j = ahead ? k + 1 : k;
         balls.Insert(j, b);
-        for (int i = j + 1; i < balls.Count && balls[i].d < balls[i - 1].d + 1; i++)
-            balls[i].d = balls[i - 1].d + 1;
+        pushAhead(j + 1);
         // A direct match counts as combo 1, which earns no bonus in AddScore.
         combo = 0;
         int n = checkRun(j);
@@ -408,6 +410,32 @@
         balls.RemoveAt(k);
     }
 
+    //第 i 个球与后一个球(i-1)之间超出相挨的空隙
+    float gapAt(int i)
+    {
+        // The space beyond contact. For example, d values 3 and 4.5 give 0.5.
+        return balls[i].d - balls[i - 1].d - ballSize;
+    }
+
+    //第 i 个球与后一个球相挨(允许 contactSlack 的误差)
+    bool touching(int i)
+    {
+        // The one contact test used by pull, refreshGaps and checkRun, so they always agree.
+        return gapAt(i) <= contactSlack;
+    }
+
+    //从 from 起,每个球与后一个球至少隔 ballSize
+    void pushAhead(int from)
+    {
+        // Balls only move forward here, never back, so an existing gap ahead stays. from is
+        // raised to at least 1 so the loop never looks behind the tail.
+        for (int i = Mathf.Max(from, 1); i < balls.Count; i++)
+        {
+            if (balls[i].d < balls[i - 1].d + ballSize)
+                balls[i].d = balls[i - 1].d + ballSize;
+        }
+    }
+
     //球的位置,起点之前(d<0)的球藏起来
     void place()
     {
